The sold-cart test checks only one situation: demand lower than a cart that holds a single line of goods. Nothing checks what happens when demand exceeds the cart, matches it exactly or is already used up, when the goods are split over several lines, or when the cart holds only a service fee. Nor does it check that a later cart on the same day starts from the demand the earlier one left. Please cover these situations, and keep the existing one, so that a mistake in the day's demand or over-demand count shows up in the tests.

The sold-cart test sets the parsnip's demand to 3 and then records one cart with 5 parsnips and a service-fee line of 7. It expects the sold count to rise by 5, demand to end at 0 and over-demand to grow by 2. That is a good case, because it shows the fee being ignored and the goods being split between demand and over-demand in one go. It is also the only case, and it sits on one side of the rule.

The trouble is how many wrong rules would satisfy it. Code that simply sets demand to 0 after any sale passes, since 0 is the expected end value. So does code that never compares the cart with demand beyond the situation where the cart is larger. With demand at 8 and the same 5 parsnips, the right answer is 3 left and nothing added to over-demand, and no present assertion says so.

I want the same assertions run over several starting points, so I turn the fact into a theory that takes the starting demand, the quantities of the goods lines, the demand left and the over-demand added. The body already reads the sold count and over-demand before the sale and compares against them afterwards, so it adapts without a new structure. The alternative is one separate fact per situation, but each would repeat the setup and the assertions, and the numbers that matter would be harder to compare than in a short stack of rows.

The first row keeps today's case exactly: demand 3, one line of 5, 0 left, 2 over. After it come demand 8 giving 3 left and 0 over, demand 5 giving 0 and 0, and demand 0 giving 0 and 5. The exact match is the boundary where an off-by-one would show, and the zero row pins down that an item with nothing left to sell against still counts its goods as sold while all 5 go to over-demand.

Two further rows look at the shape of the cart and not only at the demand. One splits the goods into lines of 2 and 3 with demand at 3. The first line should leave 1, and the second should use that 1 and add 2, so the end values match a single line of 5. If each line were measured against the demand as it stood before the cart, neither would exceed 3 and over-demand would stay put, which the row catches. The other row has no goods at all, only the fee line, and expects demand to stay at 3 and nothing to be counted as sold.

To build those carts I add a small helper, `ParsnipCart`, which makes one line per quantity and appends the fee line of 7 under the same item id. Keeping the fee in every cart is deliberate: the present test relies on it to show that fees are not goods, and every row then carries that check. The helper returns an array, because an array is what the test passes to `RecordSoldCartItems` today. The expected sold count becomes the sum of the quantities, which is 5 for each row with goods and 0 for the fee-only row.

The theory still records one cart per case after the setup sale, so it says little about a day with several customers. I add a separate fact for that. It sets demand to 6 and sells two carts of 4 in turn. After the first, demand should be 2 with over-demand unchanged; after the second, demand should be 0 with 2 added. Checking between the two sales matters, because the final pair alone would not show which cart caused the over-demand.

That fact needs the same opening step as the existing test: one parsnip is sold first, and today's parsnip market state is then looked up with `Single`. I repeat those few lines instead of moving them into a shared helper, since there are only two users and the order of the steps is easier to follow in place. Over-demand is again read beforehand and compared as a difference, so earlier sales on the same game day do not disturb the result.

One assumption deserves a check when the tests run in the game. I take it that a demand of 0 set by hand is treated as used up and is not filled again when the sale is recorded. The existing expectation that demand rests at 0 after a sale probably points that way, but it does not prove it for a sale that starts there.

The opening comment of the test class summarises what is covered, so it should mention that a cart is tested both alone and after another one. The comment above the sale also has to change, because it describes the fixed numbers 3, 5 and 2, which belong only to the first row. It now states the general rule, and the rows carry the numbers.

@@ -1,7 +1,8 @@
 /*
  * Tests StoreService's market rules in the running game: how a new day resets batch prices by
  * their band, how a supplier package is paid and delivered as a chest or into a warehouse chest,
- * how a sold cart updates sales stats and the day's demand, how a vegetable's demand share follows
+ * how a sold cart updates sales stats and uses up the day's demand, alone and after another cart,
+ * how a vegetable's demand share follows
  * its rank, and that the starter command gives one of each item. Most tests build their state with
  * TestStore helpers and read it back from SaveData and the progression scopes.
  */
@@ -39,6 +40,15 @@
     /// </summary>
     private static int Carried(string qualifiedItemId) =>
         Game1.player.Items.Where(item => item?.QualifiedItemId == qualifiedItemId).Sum(item => item!.Stack);
+
+    /// <summary>
+    /// A cart with one line of parsnips per quantity, followed by a service-fee line of 7 under the
+    /// same item id, which must never count as goods.
+    /// </summary>
+    private static CustomerCartItem[] ParsnipCart(params int[] quantities) =>
+        quantities.Select(quantity => new CustomerCartItem { ItemId = "parsnip", Quantity = quantity })
+            .Append(new CustomerCartItem { ItemId = "parsnip", Quantity = 7, IsServiceFee = true })
+            .ToArray();
 
     [Fact]
     public void ANewDayGivesShelvesItsMarketPriceAndKeepsACustomPrice()
@@ -181,8 +191,17 @@
         });
     }
 
-    [Fact]
-    public void ASoldCartCountsItsGoodsUsesUpDemandAndCountsTheRestAsOverDemand()
+    [Theory]
+    // Demand below, above and equal to the cart's goods, then demand already used up.
+    [InlineData(3, new[] { 5 }, 0, 2)]
+    [InlineData(8, new[] { 5 }, 3, 0)]
+    [InlineData(5, new[] { 5 }, 0, 0)]
+    [InlineData(0, new[] { 5 }, 0, 5)]
+    // Goods split over two lines share the same demand.
+    [InlineData(3, new[] { 2, 3 }, 0, 2)]
+    // A cart with only the service fee changes nothing.
+    [InlineData(3, new int[0], 3, 0)]
+    public void ASoldCartCountsItsGoodsUsesUpDemandAndCountsTheRestAsOverDemand(int demand, int[] quantities, int demandLeft, int addedOverDemand)
     {
         GameThread.Run(host =>
         {
@@ -194,18 +213,35 @@
             Store.RecordSoldCartItems(new[] { new CustomerCartItem { ItemId = "parsnip", Quantity = 1 } }, owner);
             int sold = stats.Single(stat => stat.ItemId == "parsnip").QuantitySold;
             DailyMarketState market = services.Save.Current.DailyMarketStates.Single(state => state.Day == Game1.Date.TotalDays && state.ItemId == "parsnip");
-            market.MarketDemand = 3;
+            market.MarketDemand = demand;
             int overDemand = market.OverDemandSales;
 
-            // With demand at 3, a cart of 5 parsnips plus a service-fee line of 7 counts only the
-            // 5 as sold. It uses the 3 of demand up to 0 and adds the remaining 2 to over-demand.
-            Store.RecordSoldCartItems(new[]
-            {
-                new CustomerCartItem { ItemId = "parsnip", Quantity = 5 },
-                new CustomerCartItem { ItemId = "parsnip", Quantity = 7, IsServiceFee = true },
-            }, owner);
-
-            Assert.Equal(sold + 5, stats.Single(stat => stat.ItemId == "parsnip").QuantitySold);
+            // Only the goods count as sold, never the fee line. They use demand down to 0 at most,
+            // and the goods beyond it are added to over-demand.
+            Store.RecordSoldCartItems(ParsnipCart(quantities), owner);
+
+            Assert.Equal(sold + quantities.Sum(), stats.Single(stat => stat.ItemId == "parsnip").QuantitySold);
+            Assert.Equal((demandLeft, overDemand + addedOverDemand), (market.MarketDemand, market.OverDemandSales));
+        });
+    }
+
+    [Fact]
+    public void ALaterCartOfTheDayStartsFromTheDemandTheEarlierOneLeft()
+    {
+        GameThread.Run(host =>
+        {
+            ServiceHub services = ServiceHub.Active!;
+            long owner = services.Economy.ResolveOwnerPlayerId(Game1.player.UniqueMultiplayerID);
+            // A first sale makes sure today's parsnip market state exists.
+            Store.RecordSoldCartItems(ParsnipCart(1), owner);
+            DailyMarketState market = services.Save.Current.DailyMarketStates.Single(state => state.Day == Game1.Date.TotalDays && state.ItemId == "parsnip");
+            market.MarketDemand = 6;
+            int overDemand = market.OverDemandSales;
+
+            // The first cart of 4 fits the demand; the second finds only 2 left for its 4.
+            Store.RecordSoldCartItems(ParsnipCart(4), owner);
+            Assert.Equal((2, overDemand), (market.MarketDemand, market.OverDemandSales));
+            Store.RecordSoldCartItems(ParsnipCart(4), owner);
             Assert.Equal((0, overDemand + 2), (market.MarketDemand, market.OverDemandSales));
         });
     }
